CreateMissingDir is harder to follow than its job needs. It decides whether the path names a folder or a file, and then each branch repeats the same "create it if it does not exist" block. Its explanation is split across two inline comments inside the branches. The method should read as one step: work out which folder the path refers to, then create that folder once. The rule should be stated where callers look for it. Every path callers pass today must behave exactly as before, including the bare file name case and the cases that throw.

CreateMissingDir does the path-to-folder decision and the directory creation together. It sets isFolder from whether Path.GetExtension returns an empty string. In the folder branch it checks Directory.Exists(to) and creates `to` if missing. In the other branch it takes Path.GetDirectoryName(to) into DirName. If DirName is not an empty string and does not exist, it creates DirName. The two creation blocks are the same apart from the variable, and the only real difference between the branches is which string gets created. There is also one extra condition on the file side.

That extra condition is the part I must keep exactly. A bare file name like "r.txt" has an extension, and GetDirectoryName gives "" for it, so today nothing is created and nothing is thrown. The folder side has no such guard. An empty `to` has no extension, so it counts as a folder. Directory.Exists("") is false and Directory.CreateDirectory("") throws. I do not want to change that by accident.

My plan is to pick the target folder first with `isFolder ? to : Path.GetDirectoryName(to)`, then run one create block. Its condition is `(isFolder || folder != "") && !Directory.Exists(folder)`. The `isFolder ||` part carries the asymmetry. On the folder side the empty-string guard never applies. On the file side it applies just as DirName != "" did. Short-circuiting matches today's order too: the file side still tests for "" before touching the file system. Whatever GetDirectoryName returns, including null for a root, meets the same test as before and reaches CreateDirectory the same way.

I considered simpler-looking options. A private helper wrapping the Exists-then-Create pair would remove the repeated block. But it leaves the two branches and adds a member, when the branches can simply merge into one. Replacing the "" comparison with string.IsNullOrEmpty, or applying it to both sides, would be tidier. But it would silently stop an empty `to` from throwing and change what a null directory name does, which this refactor should not do. I could drop the Exists check, since CreateDirectory ignores existing folders, but I keep it so the method still says what it means.

Four examples. "c:\\out\\r.txt" has the extension ".txt", so isFolder is false and folder is "c:\\out". That is not empty, so "c:\\out" is created if missing, the same as today's DirName path. "c:\\out\\sub" has no extension, so folder is the path itself and it is created if missing, as the first branch does now. "r.txt" gives isFolder false and folder "", so the condition is false and nothing happens, as before. "" gives isFolder true, so the guard is skipped, Exists is false, and CreateDirectory throws, also as before.

The two inline comments explain the rule only from inside the branches. Once the branches are gone they have nowhere to live. I move the rule into a summary on the method: no extension means the path is the folder, otherwise only its parent is made. I keep one short comment at the condition explaining why a bare file name creates nothing, because that is the one non-obvious part. The summary follows the style of the other summaries in the class.

Nothing else in the class changes. The method keeps its name, signature and static public shape. Callers use it with all kinds of arguments: a destination that may be a folder or a file in the copy and move functions, a target path for FTP downloads, a zip path and a Visio conversion target. None of them needs to change. FindFreeFileName, FileMove and IsFolder do not touch this logic.

A test should cover the four cases above. A path with no extension under a temp root should end up as an existing directory. A file path with an extension should leave its parent existing and the file itself absent. A bare file name should neither throw nor create anything in the working folder. An empty string should still throw ArgumentException. Running the test against an already existing folder and parent should confirm the call stays harmless when there is nothing to do.

@@ -5,25 +5,18 @@
 {
     public class DirectoryExtra
     {
+        /// <summary>
+        /// Makes sure the folder meant by the path exists. A path without an extension is
+        /// treated as the folder itself; with an extension, only the parent folder is created.
+        /// </summary>
         public static void CreateMissingDir(string to)
         {
-            // A path without an extension is treated as a folder to create.
             bool isFolder = Path.GetExtension(to).Equals("");
-            if (isFolder)
+            string folder = isFolder ? to : Path.GetDirectoryName(to);
+            // A bare file name has no parent folder, so there is nothing to create.
+            if ((isFolder || folder != "") && !Directory.Exists(folder))
             {
-                if (!Directory.Exists(to))
-                {
-                    Directory.CreateDirectory(to);
-                }
-            }
-            else
-            {
-                // With an extension, only the parent folder is created; a bare file name has none.
-                string DirName = Path.GetDirectoryName(to);
-                if (DirName != "" && !Directory.Exists(DirName))
-                {
-                    Directory.CreateDirectory(DirName);
-                }
+                Directory.CreateDirectory(folder);
             }
         }
 
